When a tag accepts the write command but the block or word never reads back as written, the NFC write loop stays on that step forever. It writes again every 100 ms, shows "write in progress" and never reaches the end of the pass, so the operator gets no verdict and the success count never moves. Steps 6 to 12 have no limit on how often they write.

Each step should try only a few writes. A block that still does not read back should be given up, and the pass should end with a clear write-failed status instead of OK. The success count should not be raised for that pass.

The write steps all follow the same pattern. They read the block or word, build the wanted contents and compare the two. If anything differs they call AirSet.WriteBlock or AirSet.WriteWord, set write_operation and do not advance bStatus_NFC_Write_In_Process, so the next tick reads back and checks the write. Only a match moves the machine on. That verification is sound. The trouble is that nothing limits it. If the tag acknowledges the write but the contents never change, for example on a locked area or a marginal field, the step writes on every tick indefinitely. The comment on step 6 says it outright: the step "repeats until the tag holds exactly this block", with no retry count.

Step 5 only looks bounded. Its read_retry_times countdown covers checksum failures on the read and nothing else. Once the stored block has a valid checksum but bytes 8 to 11 differ, step 5 also writes and stays with no limit. Steps 10 to 12 compare four answer bytes against a word and likewise write and stay. In every one of these cases step 13 is never reached. No verdict appears, Set_Ok_Flag never gets true or false for the tag, and write_ok_times is untouched. The status label just keeps saying the write is in progress.

I want a per-step write budget. Each step may write NFC_WRITE_RETRY_LIMIT times, which I set to 3. After the third write, a read that still mismatches gives the step up. The step then marks the pass as failed and advances, and step 13 reports that failure. The budget counts writes, not ticks. A failed ReadBlock, which means no tag is in the field, still leaves the step waiting as before, with the search status in steps 3 to 9, and does not use up the budget.

The write branches differ only in the address and in whether the target is a block or a word. So I am putting the decision and the call into one helper, Nfc_Write_Verified(address, data, is_word), and each branch shrinks to a single call. The helper performs the write and sets write_operation while budget remains. Otherwise it sets write_verify_failed and increments bStatus_NFC_Write_In_Process, just as the match branches already do. It also resets read_retry_times to 3, as the advancing paths of steps 3 to 5 do. That matters only when step 5 gives up, because steps 6 to 12 do not read that counter. The address parameter is a byte, which converts implicitly to whatever integral type other than sbyte or char WriteBlock and WriteWord take for the literals 16 to 99 they receive today.

The budget has to be reset whenever a new step starts writing. Steps advance from many places: match branches, the skipped steps 10 to 12, and the checksum give-up in step 5. Adding a reset to each of those would scatter the logic. Instead the helper remembers which step the count belongs to in write_retry_step. When the current step differs, it refills the count before using it. I still need explicit resets for a new pass. Step 13 loops back to 3, and the same step numbers come round again. So step 13 sets write_retry_step to 0, a value no writing step uses, and the stop branch does the same. A USB reconnect in the middle of a pass goes through steps 1 and 2 and resumes at 3. That continues the same pass, so I leave the remembered step alone there.

I considered reusing read_retry_times for the write budget. Step 5 uses that counter for both concerns in the same tick sequence, though: a checksum failure on the read-back would eat into the write budget, and the reverse as well. I also considered jumping straight to step 13 on a failure. Moving on to the next step instead still writes the other blocks. The operator sees the failure either way, and a rewrite of the one stubborn block can be attempted on the next pass. A single budget for the whole pass would let one bad block starve the others, so the count is per step.

Step 13 gains a branch ahead of the existing ones. If write_verify_failed is set, write_operation is cleared, label_STATUS gets the new str_Write_Verify_Fail text, and Set_Ok_Flag(false) is called. write_ok_times is not incremented, and update_write_Cycle still runs so the displayed count stays current. Otherwise the existing OK and abort paths run unchanged. The failure check has to come before the write_operation check. A step that gave up has always written at least once, so write_operation is always true alongside the failure flag, and the OK path would otherwise win. The Iset_out_of_range branch keeps precedence over all of this. After any of these paths, step 13 clears write_verify_failed and write_retry_step before setting the state back to 3, so the next tag starts fresh.

The stop branch clears the failure flag and write_retry_step along with setting bStatus_NFC_Write_In_Process to 0. Without that, a failure recorded in a pass that was stopped halfway would carry into the next start and turn that tag's verdict into a failure.

Here is an example. Take a tag on which block 32 never takes the write. Today step 6 reads, sees a mismatch, writes and stays. It then does the same on every following tick, 100 ms apart, indefinitely, and the pass never ends. Under the new code the first tick in step 6 refills the budget to 3 and writes, leaving 2. The next two mismatching ticks write again, leaving 0. The fourth mismatching read gives up: write_verify_failed becomes true and the machine moves to step 7. Steps 7 to 12 run normally. Step 13 then shows str_Write_Verify_Fail with the OK flag false and write_ok_times unchanged, and after 2000 ms the loop starts again at step 3.

Now take a healthy tag. The first tick in step 6 writes, leaving 2, and the second tick matches and advances as today. When step 7 writes, write_retry_step differs, so step 7 gets its own full budget of 3. Nothing changes for the operator. Step 13 still shows str_Write_End_OK and raises the count whenever a block was written. A tag needing no writes still shows str_Write_Abort.

Several comments become false and need mending. The file header says a writing step moves on once the tag matches. Step 5's comment says it moves on only when bytes 8 to 11 match. Step 6 says it repeats until the tag holds exactly the block and that only a full match advances. Step 7 says a difference means write and stay. Step 13's comment describes only the OK and abort paths. I am updating each of them to mention the budget and the failed outcome. The comments on steps 10 to 12 describe the target contents of each word, which does not change, so they stay.

One edge is a step that gives up. Step 5 then leaves bytes 8 to 11 as they were, steps 6 to 9 leave the stale block, and steps 10 to 12 leave the stale word. Nothing is written half-way beyond what the tag itself did. The new status text is a plain field for now. The other str_ strings are probably set up elsewhere, perhaps per language, and whether it should join them still has to be checked.

A test should pin down the behaviour with a fake answer that never matches. The step should issue exactly three writes and then advance, and the status should show the failure text at step 13. Ui.Status can read that status from a FrmMain. The test should also cover a second step that needs writes after the first gave up: it must receive its own full budget. It should check that the pass after a failed one reports OK again once the tag accepts writes, and that a stop in the middle of a pass does not leak the failure flag into the next start.

@@ -5,9 +5,10 @@
  * and steps 3 and 4 read the driver model and output range from blocks 0 and 16 into frmHome.
  * Steps 5 to 12 build each settings block from frmHome, frmTmr, frmOTP and frmCLO, read the tag's
  * copy and write only when it differs; a writing step does not advance, so the next tick reads the
- * block back and moves on once the tag matches. Step 13 reports the pass through label_STATUS and
- * Set_Ok_Flag and loops back to step 3, while the shared temp buffer, write_operation and
- * read_retry_times carry state between ticks.
+ * block back and moves on once the tag matches, or gives the block up as failed after
+ * NFC_WRITE_RETRY_LIMIT writes that never read back. Step 13 reports the pass through label_STATUS
+ * and Set_Ok_Flag and loops back to step 3, while the shared temp buffer, write_operation,
+ * write_verify_failed, the write retry count and read_retry_times carry state between ticks.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,49 @@
 {
     public partial class FrmMain : Form
     {
+        // Writes allowed per step before the block or word is given up as failed.
+        private const int NFC_WRITE_RETRY_LIMIT = 3;
+        // The step that write_retry_times belongs to; 0 means no step has written yet this pass.
+        private int write_retry_step = 0;
+        private int write_retry_times = NFC_WRITE_RETRY_LIMIT;
+        // Set when a step gave up on a block or word that never read back as written.
+        private bool write_verify_failed = false;
+        private string str_Write_Verify_Fail = "Write failed";
+
+        /// <summary>
+        /// Writes data to the tag at address for the step now running, as a four-byte word when
+        /// is_word is set and as a 32-byte block otherwise. Each step may write
+        /// NFC_WRITE_RETRY_LIMIT times; when the read-back still differs after that, the step
+        /// marks the pass as failed and moves on instead of writing again.
+        /// </summary>
+        private void Nfc_Write_Verified(byte address, byte[] data, bool is_word)
+        {
+            if (write_retry_step != bStatus_NFC_Write_In_Process)
+            {
+                write_retry_step = bStatus_NFC_Write_In_Process;
+                write_retry_times = NFC_WRITE_RETRY_LIMIT;
+            }
+            if (write_retry_times > 0)
+            {
+                write_retry_times--;
+                if (is_word)
+                {
+                    AirSet.WriteWord(address, data);
+                }
+                else
+                {
+                    AirSet.WriteBlock(address, data);
+                }
+                write_operation = true;
+            }
+            else
+            {
+                write_verify_failed = true;
+                bStatus_NFC_Write_In_Process += 1;
+                read_retry_times = 3;
+            }
+        }
+
         /// <summary>
         /// Both timers are stopped on entry, and tmr_nfc_Write is started again only at the end
         /// after one of steps 1 to 13 has run, so any other state value leaves it stopped.
@@ -33,6 +77,8 @@
                 label_STATUS.Text = str_Wait;
                 Set_Ok_Flag(false);
                 bStatus_NFC_Write_In_Process = 0;
+                write_verify_failed = false;
+                write_retry_step = 0;
                 tBtn_nfc.Enabled = true;
                 tBtn_wire.Enabled = true;
                 tBtn_Write.Enabled = true;
@@ -229,12 +275,11 @@
                             if (AirSet.g_aryAnswer[j] != temp[j]) MyBool = true;
                         }
                         // After a write the step does not advance: the next tick reads block 16
-                        // again and moves on only when bytes 8 to 11 match, which checks the
-                        // write.
+                        // again and moves on when bytes 8 to 11 match, which checks the write,
+                        // or when the write budget runs out, which marks the pass as failed.
                         if (MyBool)
                         {
-                            AirSet.WriteBlock(16, temp);
-                            write_operation = true;
+                            Nfc_Write_Verified(16, temp, false);
                         }
                         else
                         {
@@ -357,8 +402,9 @@
                     temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
                     MyBool = false;
                     // Unlike step 5, a stored block with a bad checksum counts as different and is
-                    // overwritten, and all of bytes 0 to 30 are compared with no retry count, so
-                    // this step repeats until the tag holds exactly this block.
+                    // overwritten, and all of bytes 0 to 30 are compared with no read retry count,
+                    // so this step repeats until the tag holds exactly this block or the write
+                    // budget runs out.
                     if (CrcCheck.GetChecksum(AirSet.g_aryAnswer, 0, 32) == 0)
                     {
                         for (byte j = 0; j < 31; j++)
@@ -374,12 +420,11 @@
                     {
                         MyBool = true;
                     }
-                    // A write keeps the step at 6 so the next tick reads the block back; only a
-                    // full match advances.
+                    // A write keeps the step at 6 so the next tick reads the block back; a full
+                    // match advances, and so does a used-up write budget, marking the pass failed.
                     if (MyBool)
                     {
-                        AirSet.WriteBlock(32, temp);
-                        write_operation = true;
+                        Nfc_Write_Verified(32, temp, false);
                     }
                     else
                     {
@@ -470,7 +515,8 @@
                     temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
                     MyBool = false;
                     // Compare and write follow step 6: a bad stored checksum or any difference in
-                    // bytes 0 to 30 means write and stay, and a match means advance.
+                    // bytes 0 to 30 means write and stay until the write budget runs out, and a
+                    // match means advance.
                     if (CrcCheck.GetChecksum(AirSet.g_aryAnswer, 0, 32) == 0)
                     {
                         for (byte j = 0; j < 31; j++)
@@ -488,8 +534,7 @@
                     }
                     if (MyBool)
                     {
-                        AirSet.WriteBlock(40, temp);
-                        write_operation = true;
+                        Nfc_Write_Verified(40, temp, false);
                     }
                     else
                     {
@@ -578,8 +623,7 @@
                     }
                     if (MyBool)
                     {
-                        AirSet.WriteBlock(48, temp);
-                        write_operation = true;
+                        Nfc_Write_Verified(48, temp, false);
                     }
                     else
                     {
@@ -634,8 +678,7 @@
                     }
                     if (MyBool)
                     {
-                        AirSet.WriteBlock(56, temp);
-                        write_operation = true;
+                        Nfc_Write_Verified(56, temp, false);
                     }
                     else
                     {
@@ -673,8 +716,7 @@
                             || (TempBuff[2] != AirSet.g_aryAnswer[2])
                             || (TempBuff[3] != AirSet.g_aryAnswer[3]))
                         {
-                            AirSet.WriteWord(97,TempBuff);        
-                            write_operation = true;
+                            Nfc_Write_Verified(97, TempBuff, true);
                         }
                         else
                         {
@@ -719,8 +761,7 @@
                             || (TempBuff[2] != AirSet.g_aryAnswer[2])
                             || (TempBuff[3] != AirSet.g_aryAnswer[3]))
                         {
-                            AirSet.WriteWord(98,TempBuff);    
-                            write_operation = true;
+                            Nfc_Write_Verified(98, TempBuff, true);
                         }
                         else
                         {
@@ -777,8 +818,7 @@
                             || (TempBuff[2] != AirSet.g_aryAnswer[2])
                             || (TempBuff[3] != AirSet.g_aryAnswer[3]))
                         {
-                            AirSet.WriteWord(99,TempBuff);        
-                            write_operation = true;
+                            Nfc_Write_Verified(99, TempBuff, true);
                         }
                         else
                         {
@@ -805,10 +845,17 @@
                 }
                 else
                 {
-                    // The write steps set write_operation, so a pass that wrote any block shows OK
-                    // and raises the count, and a pass where no block differed shows the abort
-                    // status; both paths leave the flag false.
-                    if (write_operation)
+                    // A pass that gave up on any block or word shows the write-failed status and
+                    // leaves the count alone. Otherwise the write steps set write_operation, so a
+                    // pass that wrote any block shows OK and raises the count, and a pass where no
+                    // block differed shows the abort status; every path leaves the flag false.
+                    if (write_verify_failed)
+                    {
+                        write_operation = false;
+                        label_STATUS.Text = str_Write_Verify_Fail;
+                        Set_Ok_Flag(false);
+                    }
+                    else if (write_operation)
                     {
                         write_operation = false;
                         write_ok_times++;
@@ -824,6 +871,9 @@
                 }
                 // The loop returns to step 3, not 1 or 2, and waits 2000 ms before reading the
                 // next tag; a USBHandlecheck above zero can still send it back to step 1.
+                // The failure flag and write budget are cleared so the next tag starts fresh.
+                write_verify_failed = false;
+                write_retry_step = 0;
                 bStatus_NFC_Write_In_Process = 3;//begin loop
                 tmr_nfc_Write.Interval = 2000;
             }
